Enemies have a Spine skeleton, and the waves flip it to face the fighter, but nothing ever plays an animation on it. An enemy slides toward the fighter in whatever pose the skeleton starts in, stands still while it strikes, and shows no reaction when a blow takes HP but does not kill it. Each enemy should walk while it closes in, idle while it stands at the fighter or after he falls, swing when it strikes, and flinch when it survives a hit. Skeletons that lack one of these animations must keep working as they do today.

The enemy behaviour in Update is a small state machine that is never named as one. When the fighter is dead the enemy does nothing. When it is farther than standDistance it steps toward him and keeps pushing timeNextAttack forward. When it is close enough it waits for timeNextAttack and then calls StrikePlayer, which strikes the fighter through GetHit. Then there is the HP check at the top, which hands over to Die. Every one of these phases is visible to the player, and apart from the tutorial label and the score text, the only visual output the class produces is the ragdoll on death and the change of transform.position.

The anim field is a SkeletonAnimation, and it is clearly meant to be driven. The spawner fills it with Add<SkeletonAnimation>, and the waves set anim.skeleton.flipX on spawn so the enemy faces the right way. Yet nothing in this class touches anim.AnimationState. That is the gap. The enemy slides across the ground in its setup pose, its strike is instant and invisible, and a non-fatal hit on a multi-HP kind produces nothing on screen. The data to fix this is already at hand, because the class knows at every frame which phase it is in.

I want two kinds of animation. Looping ones follow the phase: walk while closing in, idle while standing at the fighter, and idle when the fighter is dead so enemies do not freeze mid-stride. One-shots mark events: an attack swing when StrikePlayer runs, and a hit flinch when HP drops but stays above zero. After a one-shot the enemy should fall back to whatever loop it is in.

The names are the first design question. I do not know the animation names in every skeleton asset, so hard-coding them would be fragile. Instead I expose four public strings, walkAnimation, idleAnimation, attackAnimation and hitAnimation, defaulting to "walk", "idle", "attack" and "hit". A designer can rename them per prefab in the inspector. Blanking one disables that animation, because the lookup treats a null or empty name as absent.

The second question is safety. AnimationState.SetAnimation and AddAnimation throw when the name is not in the skeleton data. Under the test host the SkeletonAnimation is added bare, so it may have no skeleton data and no AnimationState at all. A single helper, HasAnimation, checks that anim, anim.skeleton and anim.AnimationState exist, that the name is not empty, and that anim.skeleton.Data.FindAnimation finds it. Every play call goes through it. A skeleton missing, say, a hit animation simply does not flinch, and an enemy with no skeleton data behaves exactly as it does today. That is what keeps the combat tests, which only look at AIType, lists and strikes, unaffected.

For the loops I keep a private loopAnimation string holding the loop currently wanted. PlayLoop returns at once when the requested loop is already current, so calling it every frame from Update costs a string comparison and does not restart the animation. When the loop changes it records the new name and, if the skeleton has it, calls SetAnimation on track 0 with loop true. I record the name even when the animation is missing, so the comparison keeps short-circuiting and one-shots still know which loop they would return to.

PlayOnce sets the one-shot on track 0 with loop false, then queues the current loop behind it with AddAnimation and a delay of 0. In spine-csharp a delay of zero or less on a queued entry is measured from the end of the previous entry, so the loop resumes when the swing or flinch finishes. If the one-shot itself is missing, PlayOnce does nothing and the loop keeps playing untouched.

I considered a fuller arbiter that would let a running one-shot finish before a loop change takes effect. The only loop changes in practice are walk to idle on arrival and walk or idle to idle when the fighter dies. Letting SetAnimation cut a flinch short at that moment looks fine, and SetAnimation also drops the queued old loop, so nothing stale resumes. Replacing the queued entry by hand would mean reaching into track entries, which is much more code for an effect nobody would notice.

Hit detection is the one piece that needs state across frames. HP is lowered from outside this class, so the enemy has no call to hook. Instead I remember lastHP and compare each frame. The comparison sits after the HP <= 0 check, so a killing blow still goes straight to Die and the ragdoll, never to a flinch on an object about to be destroyed. If HP is lower than lastHP but still positive, the hit one-shot plays, and lastHP is then updated every frame. Several blows landing in one frame give one flinch, which is right.

Where lastHP is initialised matters. The spawner assigns HP inside the lambda it passes to Add<AIControl>, and Awake may well run before that lambda when the component is added. Seeding lastHP in Awake could capture the default of 1, although a later rise would not trigger anything anyway. Start is safer. It runs after the spawner has configured the enemy and before its first Update, so I add a Start that sets lastHP from HP and begins the walk loop. Awake keeps only its shield line. The shield line itself stays as it is; whether it sees the final AIType is a separate question I do not want to mix into this.

Now the branches. In the fighter-dead early return I call PlayLoop(idleAnimation) before returning. The movement branch gets PlayLoop(walkAnimation) before the step. The old else-if becomes a plain else that first settles into idle and then keeps the same timeNextAttack test around StrikePlayer. The timing logic is unchanged: the step, the push of timeNextAttack while walking, and the strike condition all read exactly as before.

StrikePlayer plays the attack one-shot after resetting the timer and before calling GetHit. Because CheckPlayerDie goes through StrikePlayer, the punish strike after a boss-battle miss also shows a swing, which is consistent. The tutorial code and Die are untouched. The ragdoll still replaces the enemy on death, so no death animation is needed. The slowed timeScale during a tutorial slows the skeleton too, since spine-unity advances by Time.deltaTime.

Two examples. Take a Normal enemy spawned at distance 12 with speed 1.5 and standDistance 0.5. Today it slides for about eight seconds in its setup pose, stops, and after timeRateAttack of 1.5 seconds GetHit fires with nothing on screen. With the change it plays "walk" from Start, switches to "idle" the frame distance drops to 0.5 or below, and at the strike plays "attack" once with "idle" queued behind it. Now take a Brawler spawned with HP 3 whose HP is lowered to 2 by the fighter. Today nothing happens until HP reaches 0. With the change the next Update sees 2 below lastHP of 3 and plays "hit" with "walk" queued after it. When HP then goes from 1 to 0, Die runs and no flinch plays.

A test should pin down three things. First, an enemy whose SkeletonAnimation has no data still walks, strikes and dies exactly as today, with no exception from the animation calls. Second, HP dropping to a positive value does not kill the enemy. Third, HP dropping to zero still goes through Die and the wave spawn. With a real skeleton asset it is also worth checking that track 0 holds the walk loop while approaching and the idle loop once Enoughdistance is true.

@@ -4,6 +4,8 @@
 /// <summary>
 /// An enemy. It walks toward the fighter, can be struck once within reach and strikes him at an
 /// interval once it stands at him. At HP 0 it dies and the next enemy on its side comes.
+/// Its skeleton shows what it does: a walk loop while it closes in, an idle loop while it stands,
+/// and a one-shot attack or hit that falls back to the loop. Animations the skeleton lacks are skipped.
 /// </summary>
 public class AIControl : MonoBehaviour
 {
@@ -34,12 +36,27 @@
     public float timeRateAttack = 1.5f;
     float timeNextAttack;
 
+    // Animation names in the skeleton; an empty or unknown name is not played.
+    public string walkAnimation = "walk";
+    public string idleAnimation = "idle";
+    public string attackAnimation = "attack";
+    public string hitAnimation = "hit";
+    string loopAnimation;
+    int lastHP;
+
     void Awake()
     {
         // Shielders come in shielded; a heavy attack breaks the shield.
         isShield = AIType == Type.Shield;
     }
 
+    void Start()
+    {
+        // The spawner sets HP after the component is added, so it is read here and not in Awake.
+        lastHP = HP;
+        PlayLoop(walkAnimation);
+    }
+
     void Update()
     {
         if (HP <= 0)
@@ -47,10 +64,16 @@
             Die();
             return;
         }
+        if (HP < lastHP)
+        {
+            PlayOnce(hitAnimation);
+        }
+        lastHP = HP;
         GameControl gc = GameControl.gamecontrol;
         PlayerControl player = gc.CurrentPlayer;
         if (player.isDie)
         {
+            PlayLoop(idleAnimation);
             return;
         }
         distance = Mathf.Abs(transform.position.x - player.transform.position.x);
@@ -58,13 +81,18 @@
         Enoughdistance = distance <= standDistance;
         if (!Enoughdistance)
         {
+            PlayLoop(walkAnimation);
             float step = Mathf.Min(speed * Time.deltaTime, distance - standDistance / 2);
             transform.position = transform.position + new Vector3(transform.position.x > player.transform.position.x ? -step : step, 0, 0);
             timeNextAttack = Time.time + timeRateAttack;
         }
-        else if (Time.time >= timeNextAttack)
-        {
-            StrikePlayer();
+        else
+        {
+            PlayLoop(idleAnimation);
+            if (Time.time >= timeNextAttack)
+            {
+                StrikePlayer();
+            }
         }
 
         // The first game's tutorial: the first enemy in reach asks for a tap, the first shielder
@@ -90,9 +118,44 @@
         GameControl.gamecontrol.LabelTutorial.text = text;
     }
 
+    bool HasAnimation(string name)
+    {
+        return anim != null && anim.skeleton != null && anim.AnimationState != null
+            && !string.IsNullOrEmpty(name) && anim.skeleton.Data.FindAnimation(name) != null;
+    }
+
+    // Switches the looping animation; asking for the current loop again does nothing.
+    void PlayLoop(string name)
+    {
+        if (loopAnimation == name)
+        {
+            return;
+        }
+        loopAnimation = name;
+        if (HasAnimation(name))
+        {
+            anim.AnimationState.SetAnimation(0, name, true);
+        }
+    }
+
+    // Plays an animation once, then returns to the current loop.
+    void PlayOnce(string name)
+    {
+        if (!HasAnimation(name))
+        {
+            return;
+        }
+        anim.AnimationState.SetAnimation(0, name, false);
+        if (HasAnimation(loopAnimation))
+        {
+            anim.AnimationState.AddAnimation(0, loopAnimation, true, 0);
+        }
+    }
+
     void StrikePlayer()
     {
         timeNextAttack = Time.time + timeRateAttack;
+        PlayOnce(attackAnimation);
         GameControl.gamecontrol.CurrentPlayer.GetHit((int)AIType);
     }
 
